The print-settings dialog hides problems from the user. If the data is read-only, changed choices are dropped on OK without a word. If writing a setting fails partway, the error escapes without saying which setting failed, while settings already written stay changed in data not marked as modified. A stored flag that is neither 0 nor 1 is shown as "いいえ" and later saved as 1, unannounced. In each case the user should get a message naming the affected settings. After a failed save the dialog should stay open. Normal saving, read-only OK and Cancel results must not change.

The dialog keeps five yes/no choices as flags in D, and the code that moves them back and forth is very quiet. SaveConfig makes five assignments in a row, and buttonOK_Click calls it only when D.IsReadOnly is false, then sets D.Modified. Whatever happens, no line in that path speaks to the user. I see three situations where what is on screen and what is stored part company, and in each of them the user should learn which settings are affected.

The first is read-only data. The handler skips the save, and then sets DialogResult to OK and closes, exactly as after a successful save. Suppose the furigana flag is 0 and the user picks "いいえ". Under the present lines OK closes the dialog, the flag is still 0, and nothing explains why the name still prints. Returning OK there is deliberate, as the comment above the check says, so I keep that result and add an explanation before it.

That explanation should appear only when something is really lost. Opening the dialog on read-only data just to look, and leaving with OK, is harmless and should stay silent. So I compare each "はい" button with the stored flag at the moment of OK, using the same test that loading uses, C == 0. In the example, radioButton9 is unchecked while the flag is 0, so that one setting is named. With no choice changed, the list is empty and no message appears.

The second situation is a write that throws. The five assignments run in sequence, so if the third one fails, the first two are already in D, the last two are never tried, and control leaves before Modified is set. The data has then changed without being marked as changed, and the exception says nothing in the dialog's own terms about which setting was refused. What exactly makes the indexer or the SS setter throw is defined elsewhere and still has to be checked, but the half-finished state follows directly from the order of these lines.

I give each write its own try block and carry on with the rest. With a failure on the third setting, the other four are written, Modified becomes true because something did change, and one message names the third setting together with the exception's text. If all five fail, Modified is left alone, since nothing was stored. When nothing fails, the same five strings go under the same keys in the same order, and Modified is still set once after them.

I did consider undoing the successful writes so that a failure leaves the data untouched. These lines only ever assign SS and read C, and I am not sure that turning C back into a string would restore what was there; a blank value probably reads as 0 and would come back as "0". A rollback that can itself alter or fail to write data seems worse than keeping the valid choices and saying plainly which ones did not go in.

Catching Exception is broad, and normally I would narrow it. Here the handler has no reliable knowledge of which types the data layer raises, and the failure is not swallowed: its message is shown, the save reports false, and the dialog does not pretend to be finished. The try block covers a single assignment statement, so it cannot hide a mistake in the surrounding logic.

Staying open after a failure needs some care. The comment in buttonOK_Click notes that the designer gives buttonOk a DialogResult of Cancel, which is why the handler assigns OK itself. Simply returning early would therefore leave Cancel in place and the dialog would close anyway. Setting the result to None before returning keeps the window up, so the user can try again or leave with the Cancel button. The fact that the handler's OK wins today is good evidence that its None will win as well.

One consequence has to be stated in the code. After a partial failure, pressing Cancel does not take back the settings that the earlier OK managed to write. The comment in buttonCancel_Click says that no settings are written, which remains true of that handler but could now mislead, so I extend it. The caller still sees Cancel in that case while the data carries the modified mark, which is the honest state.

The third situation is on the loading side. LoadConfig checks "はい" only for a flag of exactly 0. With a furigana flag of 2, radioButton9 is unchecked and radioButton10 is checked, and an OK on writable data stores "1". The 2 vanishes and nobody is told. I leave that mapping alone, because changing what is displayed or saved would alter results nobody asked to change. What I add is a record of every flag that is neither 0 nor 1, so that the 2 leads to a warning that names the setting and says it is being shown as "いいえ". Flags of 0 and 1 produce nothing.

The warning cannot sensibly come from LoadConfig itself. That method runs from the constructor that takes the data, when there is no visible window to own a message box, and code that only builds the form should not be stopped by a modal message. So LoadConfig collects the names and OnShown reports them after calling the base method. The list is cleared on each load, so a second call does not report stale or doubled names.

Between them, the three reports need this knowledge: a readable name, a key and the "はい" button for each setting. Repeating that five times in three places invites a mismatch, so a small private PrintItem type and one method that builds the five rows hold it. The rows are built on each call rather than stored in a field initialiser, because the key fields are only filled by LoadConfig and an early copy would keep the wrong keys. One more helper formats the list and uses the window title as the caption, so the messages look alike.

Outside use should not notice any of this in ordinary cases. The print preview dialog constructs the form with an ID and its DataManager, and a test sets radioButton2.Checked directly; the constructors and the radio buttons keep their names and accessibility. The one hazard for automated code is a modal message, and it can only appear with an unrecognised flag, a failed write, or a changed choice on read-only data.

Tests should pin down the quiet paths first: flags of 0 and 1 with a normal OK must store the same "0" and "1" strings, set Modified and return OK without a message. Then come the three reports: a flag of 2 names its setting once the form is shown; a changed choice on read-only data is named while the flag keeps its value and the result is OK; and one failing write leaves the dialog open, the other four stored and Modified set. The message boxes will probably need a window-closing helper in such tests.

@@ -3,12 +3,15 @@
  * the return form, keeping each choice as a flag in the DataManager passed to the constructor. The
  * constructor asks Table_K01000.IsIppanKazei whether the general or the simplified form applies.
  * LoadConfig then picks one of two key sets, sets the window title and checks each "はい" button
- * whose stored flag is 0. On OK, SaveConfig writes the buttons back and the data is marked
- * modified, unless it is read-only; Cancel writes nothing.
+ * whose stored flag is 0; a flag that is neither 0 nor 1 is reported once the dialog is shown. On
+ * OK, SaveConfig writes the buttons back and the data is marked modified; settings that cannot be
+ * written are named and the dialog stays open. Read-only data is never written, and the user is
+ * told which changed choices are dropped. Cancel writes nothing.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -32,6 +35,11 @@
         private string _keyZeirishi = "";
         private string _keyJimusho = "";
         private string _keyFurigana = "";
+
+        /// <summary>
+        /// Names of the settings whose stored flag LoadConfig found to be neither 0 nor 1.
+        /// </summary>
+        private readonly List<string> _unknownFlagNames = new List<string>();
 
         private IContainer components;
         private Infragistics.Win.Misc.UltraLabel titleLabel;
@@ -97,6 +105,20 @@
             this.SetTooltipEnable(ConfigManager.GetInstance().Setting.IsTooltipShow);
         }
 
+        /// <summary>
+        /// Reports unrecognised flags here rather than in LoadConfig, which runs inside the
+        /// constructor, before there is a visible window to own the message.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (_unknownFlagNames.Count > 0)
+            {
+                this.ShowItemMessage("次の印字設定には想定外の値が保存されているため、「いいえ」と表示しています。内容を確認してください。",
+                    _unknownFlagNames, MessageBoxIcon.Warning);
+            }
+        }
+
         protected override void BeforeLoadFormSetting()
         {
             base.BeforeLoadFormSetting();
@@ -144,27 +166,119 @@
             this.radioButton8.Checked = !this.radioButton7.Checked;
             this.radioButton9.Checked = this.D[_keyFurigana].C == 0;
             this.radioButton10.Checked = !this.radioButton9.Checked;
-        }
-
-        private void SaveConfig()
-        {
+
+            // SaveConfig only ever stores 0 or 1, so any other value is kept for OnShown to report.
+            _unknownFlagNames.Clear();
+            foreach (PrintItem item in this.GetPrintItems())
+            {
+                if (this.D[item.Key].C != 0 && this.D[item.Key].C != 1)
+                {
+                    _unknownFlagNames.Add(item.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One setting: its name for messages, its key in D and its "はい" button.
+        /// </summary>
+        private class PrintItem
+        {
+            public string Name { get; set; }
+            public string Key { get; set; }
+            public RadioButton YesButton { get; set; }
+        }
+
+        /// <summary>
+        /// Built on each call because the keys are only known once LoadConfig has chosen them.
+        /// </summary>
+        private PrintItem[] GetPrintItems()
+        {
+            return new PrintItem[]
+            {
+                new PrintItem { Name = "代表者氏名又は氏名", Key = _keyDaihyosha, YesButton = this.radioButton1 },
+                new PrintItem { Name = "経理担当者", Key = _keyKeiriTanto, YesButton = this.radioButton3 },
+                new PrintItem { Name = "税理士氏名（肩書含む）", Key = _keyZeirishi, YesButton = this.radioButton5 },
+                new PrintItem { Name = "事務所名又は税理士法人名", Key = _keyJimusho, YesButton = this.radioButton7 },
+                new PrintItem { Name = "代表者氏名又は氏名フリガナ", Key = _keyFurigana, YesButton = this.radioButton9 }
+            };
+        }
+
+        /// <summary>
+        /// Tries every setting even if one fails, then names the failed ones to the user. Returns
+        /// true only when all of them were written.
+        /// </summary>
+        private bool SaveConfig()
+        {
+            PrintItem[] items = this.GetPrintItems();
+            List<string> failures = new List<string>();
+
             // Mirrors LoadConfig. For example, a checked radioButton5 stores "0" under the
             // tax-accountant key, which the next LoadConfig reads back as checked.
-            this.D[_keyDaihyosha].SS = this.radioButton1.Checked ? "0" : "1";
-            this.D[_keyKeiriTanto].SS = this.radioButton3.Checked ? "0" : "1";
-            this.D[_keyZeirishi].SS = this.radioButton5.Checked ? "0" : "1";
-            this.D[_keyJimusho].SS = this.radioButton7.Checked ? "0" : "1";
-            this.D[_keyFurigana].SS = this.radioButton9.Checked ? "0" : "1";
+            foreach (PrintItem item in items)
+            {
+                try
+                {
+                    this.D[item.Key].SS = item.YesButton.Checked ? "0" : "1";
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(item.Name + ": " + ex.Message);
+                }
+            }
+
+            // After a partial failure the data has still changed.
+            if (failures.Count < items.Length)
+            {
+                this.D.Modified = true;
+            }
+            if (failures.Count > 0)
+            {
+                this.ShowItemMessage("次の印字設定を保存できませんでした。", failures, MessageBoxIcon.Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names the choices that differ from the read-only data; stays silent if none do.
+        /// </summary>
+        private void ReportDiscardedChanges()
+        {
+            List<string> changedNames = new List<string>();
+            foreach (PrintItem item in this.GetPrintItems())
+            {
+                if (item.YesButton.Checked != (this.D[item.Key].C == 0))
+                {
+                    changedNames.Add(item.Name);
+                }
+            }
+            if (changedNames.Count > 0)
+            {
+                this.ShowItemMessage("データが読み取り専用のため、次の印字設定の変更は保存されません。",
+                    changedNames, MessageBoxIcon.Information);
+            }
+        }
+
+        private void ShowItemMessage(string message, List<string> lines, MessageBoxIcon icon)
+        {
+            string separator = Environment.NewLine + "・";
+            MessageBox.Show(this, message + Environment.NewLine + separator + string.Join(separator, lines),
+                this.Text, MessageBoxButtons.OK, icon);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // When the data is read-only, nothing is saved or flagged as modified, but the dialog
-            // still returns OK.
-            if (!this.D.IsReadOnly)
-            {
-                this.SaveConfig();
-                this.D.Modified = true;
+            // still returns OK after naming any changed choices that are dropped.
+            if (this.D.IsReadOnly)
+            {
+                this.ReportDiscardedChanges();
+            }
+            else if (!this.SaveConfig())
+            {
+                // Keeps the dialog open; the Cancel result of buttonOk would close it.
+                this.DialogResult = DialogResult.None;
+                return;
             }
             // Set here because the designer gives buttonOk a DialogResult of Cancel.
             this.DialogResult = DialogResult.OK;
@@ -174,7 +288,8 @@
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             // The caller sees Cancel through the DialogResult that the designer sets on
-            // buttonCancel; no settings are written.
+            // buttonCancel; no settings are written here. Settings that an earlier, partly failed
+            // OK did write are not taken back.
             this.Close();
         }
 
